The code that edits an existing frame carries the same framing executor lookup twice, with the same string key typed out in both the OK and the Apply paths. Apply also wraps its executor call in a second swallow-all try/catch directly inside another one, so the part that matters, updating the frame and bringing the window back, sits under several levels of nesting.

Please remove the duplication and flatten Apply so each path reads plainly. This is a cleanup only: what OK and Apply do, including when the update fails or no executor is available, must stay as it is.

Both paths in this class do the same two things before they differ. They ask TaskExecutor.GetModellesFramingTaskExecutor for an executor under the key "Ac.FramingTaskExecutor", and they call Invoke on the result through a null-conditional. The key is a bare string in two places. If one copy were changed and the other missed, nothing would fail at compile time; OK and Apply would simply ask for different executors, and if one lookup then gave null, that path would do nothing, without a message.

Apply has a second problem, which is its shape. Its body is a try with an empty catch, and inside that, after UpdateModel and Hide, there is another try with another empty catch around the lookup and the Invoke. Inside the lambda there is a third try, this time with a finally. Only the third one carries meaning: it guarantees that the window is shown again. The middle one adds nothing, because no statement follows it within the outer try. Whatever it swallows, the outer catch would swallow with the same result.

So I want two small private methods. RunInFramingTask takes an Action, does the lookup and invokes the executor if there is one. UpdateFrameAndReshowWindow holds the work that Apply hands over: Update, then SetDefaultFrameInfo, with Show in the finally. OnApply then reads as three steps in one try: write the model, hide the window, run the update. The key becomes a private constant beside the fields, so the string has a name and the helper body does not carry a literal that needs explaining.

I considered going further and sharing the update step as well, since both paths call _framingUpdater.Update(_frame). The failure handling differs, though. OK catches everything inside the lambda, so the executor never sees the exception. Apply has no catch in there, so the exception skips SetDefaultFrameInfo and reaches the executor. What the executor does with it is defined elsewhere, and it probably matters whether it sees a failure, so merging the two under a flag would either change that or hide the difference behind a parameter. I leave the OK lambda's own try/catch where it is and share only the route to the executor.

The helper must not catch anything itself. In the OK handler the lookup happens before the lambda, outside any try, so an exception thrown by the lookup leaves the handler today. A catch inside RunInFramingTask would silently change that. Without one, OK still lets such an exception out, and Apply still swallows it, now through its single outer catch. A short comment on the helper states this, since it is the kind of detail someone could tidy away later.

One typing detail: the present code always passes Invoke a lambda, and these lines do not establish which delegate type it declares. It is probably Action, but inside the helper I keep passing a lambda that calls the action, so the call has the same form as before and does not depend on that guess. Action itself needs the System namespace, which becomes one more using. The constructor is untouched, so the multi-host code that builds this manager with a window, a UIApplication, an updater and a frame, and then calls Show on it, compiles and behaves as before.

Take Apply with an Update that throws an InvalidOperationException. Today the window is hidden, Update throws, SetDefaultFrameInfo is skipped, Show runs in the finally, and the exception goes to the executor; if the executor lets it through, the inner catch swallows it. With the new shape the sequence is identical up to the executor, and if the exception comes through, the outer catch swallows it. In both cases OnApply returns normally with the window visible. With the same exception under OK, the lambda's catch takes it both before and after.

Now take a lookup that returns null. Today OK does nothing, and Apply writes the model, hides the window and then runs nothing, so the window is not shown again by this code. The new lines give exactly that too. It looks like a gap worth its own decision, but reshowing the window there would be a visible change, and this work is meant to leave results alone. If UpdateModel throws, the outer catch still ends Apply before Hide and before any lookup.

Tests should pin the order and the failure paths rather than the new private methods. For Apply: Update comes before SetDefaultFrameInfo on success, and on a throwing Update there is no SetDefaultFrameInfo, one Show, and the exception is seen by the executor. For OK: a throwing Update never reaches the executor. Faking the static lookup and the window is probably awkward outside the host application, so a manual pass through OK and Apply on an existing frame is the realistic minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using EltaTo.Common.Excecutors.AppDomainBasedStatic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -16,6 +17,8 @@
     /// </summary>
     public class ModifyFrameApplyManager : ApplyConfigurationManager
     {
+        private const string FramingTaskExecutorName = "Ac.FramingTaskExecutor";
+
         private readonly FramingUpdater _framingUpdater;
         private readonly TotalFrame _frame;
         
@@ -33,8 +36,7 @@
         {
             // OK neither hides nor reshows the window, and any failure in Update is swallowed
             // inside the executor call.
-            var executor = TaskExecutor.GetModellesFramingTaskExecutor("Ac.FramingTaskExecutor");
-            executor?.Invoke(() =>
+            RunInFramingTask(() =>
             {
                 try
                 {
@@ -47,40 +49,41 @@
             });
         }
 
+        private static void RunInFramingTask(Action action)
+        {
+            // Nothing runs when there is no executor. Exceptions are left to the caller, because
+            // OK and Apply treat them differently.
+            var executor = TaskExecutor.GetModellesFramingTaskExecutor(FramingTaskExecutorName);
+            executor?.Invoke(() => action());
+        }
+
         protected override void OnApply()
         {
             try
             {
                 _window?.WPF?.UpdateModel(_uiDoc.Document);
                 _window?.Hide();
-                try
-                {
-                    var executor = TaskExecutor.GetModellesFramingTaskExecutor("Ac.FramingTaskExecutor");
-
-                    executor?.Invoke(
-                        () =>
-                        {
-                            // Because there is no catch here, an exception from Update skips
-                            // SetDefaultFrameInfo and passes on to the executor. The finally block
-                            // still reshows the window.
-                            try
-                            {
-                                _framingUpdater.Update(_frame);
-                                _window.WPF.SetDefaultFrameInfo(_frame);
-                            }
-                            finally
-                            {
-                                _window.Show();
-                            }
-                        });
-                }
-                catch
-                {
-                }
+                RunInFramingTask(UpdateFrameAndReshowWindow);
             }
             catch
             {
             }
         }
+
+        private void UpdateFrameAndReshowWindow()
+        {
+            // Because there is no catch here, an exception from Update skips
+            // SetDefaultFrameInfo and passes on to the executor. The finally block
+            // still reshows the window.
+            try
+            {
+                _framingUpdater.Update(_frame);
+                _window.WPF.SetDefaultFrameInfo(_frame);
+            }
+            finally
+            {
+                _window.Show();
+            }
+        }
     }
 }
